FireWeapon settles a shot's left or right heading in scattered steps. Four near-identical branches compare the player's current and previous direction, and a later check on the finished velocity quietly repairs the case where no direction was ever known. A reader has to combine both to learn where a shot goes. Please simplify this so the heading is fully decided before the velocity is computed, without repeated branches or an after-the-fact correction. Shots must behave as they do now: current direction first, then previous, then the last shot's heading, and right if there has been none.

FireWeapon picks a horizontal heading with a chain of four branches. The first two test character.Direction for positive and negative, and the last two repeat the same tests on character.PreviousDirection. Each branch only writes 1 or -1 into projectile_direction.X, so the chain is really one rule written twice: take the sign of the current direction, and if that is zero, take the sign of the previous one.

The chain also leaves a hole. When both directions are zero it writes nothing, which is deliberate, because projectile_direction keeps the heading of the previous shot. Before any shot has set a heading, though, the field is still a zero vector. The code multiplies that by _shotSpeed, gets no movement, and then a separate check near the end sees VelocityX equal to 0 and replaces it with _shotSpeed. The default heading is therefore expressed as a repair to the velocity, well away from the code that decides headings.

The root cause is the starting value of the field. If projectile_direction begins as (1, 0), the rule that the heading persists between shots covers the very first shot too, and the repair has nothing left to do. I prefer this to adding a final else to the chain, because an else that writes 1 would also run after a leftward shot with both directions at zero, and would turn that next shot around. The starting value applies only until a real heading overwrites it.

For the sign itself I use Math.Sign, which fits the job exactly: it yields 1, 0 or -1, and its overloads return an int for every signed numeric type. So I do not depend on how the character component declares its directions, which I would otherwise have to check. The int converts implicitly to the float X. I considered keeping explicit comparisons combined with logical operators, but that still names both properties in a left test and a right test, which is the repetition I want gone.

Take the default ShotSpeed of 160. With Direction 0 and PreviousDirection -1, the present code falls through to the fourth branch, sets X to -1 and gives a velocity of (-160, 0). The new code gets 0 from the first sign, -1 from the second, and the same (-160, 0). With both at 0 on a first shot, the present code computes (0, 0) and then patches VelocityX to 160, while the new code multiplies (1, 0) by 160 and has (160, 0) straight away. The mirrored sprite still depends on X being -1, so neither path flips a rightward shot.

There are some edges to weigh. A _shotSpeed of zero also triggers the present repair, but it only writes zero over zero, so dropping it loses nothing. After an undirected first shot the field now holds 1 where it used to hold 0; a second undirected shot still goes right at the same speed, so the difference never reaches a projectile. Math.Sign throws on a NaN float where the comparisons would simply be false, but a direction meant to say left, right or none should probably never be NaN, and I accept that.

Some comments have to move with the logic. The one above the direction choice should say what happens when there was no earlier shot, the one above the velocity can state that X is always 1 or -1, and the summary on the field should mention that it starts out pointing right. FireWeapon keeps its name and signature, so the character code that finds the weapon, sets DirectionAngle and calls it needs no adjustment.

A test should pin down the order of precedence: current direction right with previous left goes right, and current zero with previous left goes left. It should then fire left, set both directions to zero and expect another leftward, mirrored shot. Finally, a fresh component with both directions at zero should shoot right at ShotSpeed, unflipped, twice in a row. Those last two cases matter most, since they separate remembering a heading from merely defaulting to one.

@@ -136,36 +136,17 @@
             AnimatedCharacterComponent character = player.Components.FindComponent<AnimatedCharacterComponent>();
 
             // The current stick direction wins, with the last facing direction as fallback. If
-            // both are zero, projectile_direction keeps its value from the previous shot.
-            if (character.Direction > 0)
-            {
-                projectile_direction.X = 1;
-
-
-
-            }
-            else if (character.Direction < 0)
-            {
-                projectile_direction.X = -1;
-
-            }
-
-
-            else if (character.PreviousDirection > 0)
-            {
-                projectile_direction.X = 1;
-
-            }
-
-
-            else if (character.PreviousDirection < 0)
-            {
-                projectile_direction.X = -1;
-
-
-            }
-
-
+            // both are zero, projectile_direction keeps its value from the previous shot, or
+            // points right when there was none.
+            int facing = Math.Sign(character.Direction);
+            if (facing == 0)
+            {
+                facing = Math.Sign(character.PreviousDirection);
+            }
+            if (facing != 0)
+            {
+                projectile_direction.X = facing;
+            }
 
             // The template must be set, through the property or the fire event, before firing.
             T2DSceneObject projectileObject = _projectileTemplate.Clone() as T2DSceneObject;
@@ -174,8 +155,8 @@
             // The projectile collides with objects of EnemyType.
             projectileObject.Collision.CollidesWith = _enemyType;
             projectileObject.Rotation = SceneObject.Rotation;
-            // Y is never set here, so shots travel horizontally: X = -1 with the default ShotSpeed
-            // of 160 gives a velocity of (-160, 0).
+            // X is always 1 or -1 and Y stays 0, so shots travel horizontally: X = -1 with the
+            // default ShotSpeed of 160 gives a velocity of (-160, 0).
             projectileObject.Physics.Velocity = projectile_direction * _shotSpeed;
             projectileObject.Name = "projectile";
 
@@ -185,15 +166,6 @@
                 projectileObject.FlipX = true;
             }
 
-
-            // Covers a shot fired before any direction is known, while projectile_direction is
-            // still zero; that shot goes right at ShotSpeed.
-            if (projectileObject.Physics.VelocityX == 0)
-            {
-                projectileObject.Physics.VelocityX = _shotSpeed;
-
-
-            }
 
             TorqueObjectDatabase.Instance.Register(projectileObject);
 
@@ -269,9 +241,10 @@
         #region Member variables
 
         /// <summary>
-        /// Persists between shots, which gives FireWeapon its fallback direction.
+        /// Persists between shots, which gives FireWeapon its fallback direction. Starts out
+        /// pointing right, for a shot fired before any direction is known.
         /// </summary>
-        Vector2 projectile_direction;
+        Vector2 projectile_direction = new Vector2(1, 0);
 
         TorqueObjectType _enemyType;
 
